Chat bubbles at a seat are cut short. Any chat message, even one from another player, hides whatever bubble a head is showing, and a player who sends two messages quickly loses the first. In a busy room most bubbles flash by unread.

Each text or emoji bubble should stay up for its full 2.5 seconds, with the same player's further messages following in order. A burst may lose its oldest waiting messages rather than hold the seat for long. Voice and default messages should not disturb bubbles. Switching a head off or giving it to another player should clear everything.

The trouble starts at the top of HandleChatMsgEvent. Before it looks at the sender, the handler deactivates both mCommonInfo and mEmojInfo. The chat event is global, so every enabled head receives every message, and each message wipes the bubbles on all of them. The comparison of mUserID with the sender's id comes only afterwards, and it decides who gets a new bubble, not whose old one disappears.

The timer has a related flaw. It restarts for any message that carries a body, whoever sent it, because that code sits outside the id check. When the sender is someone else, the bubbles are already hidden and the restarted timer has nothing left to hide. When the sender is the seat's own player, the new bubble replaces the old one at once, however briefly that one has been up.

Take player A sending a text at 0 seconds and player B sending one at 1 second. Under the present lines A's bubble is gone at 1 second, although the intended time is 2.5. With the new lines A's head sees that the id does not match and does nothing, so A's text stays until 2.5 seconds while B's head shows its own bubble independently.

Now take A sending a text at 0 and an emoji at 0.5. Today the text lives for half a second and the emoji runs from 0.5 to 3.0. What I want is the text from 0 to 2.5 and the emoji from 2.5 to 5.0. The emoji arrives later than it does now, which is the price of letting people read the first message, and I think it is the right trade for short canned phrases.

The smallest fix would be to move the hiding inside the id check. That stops other players' messages from wiping a bubble at once but still lets a player's second message erase the first. Since the handler knows only about the present moment, the second half needs some memory of what is still to be shown. I therefore give the head a small queue, mPendingChats, and one coroutine, ShowChatBubbles, that works through it. The coroutine replaces the restartable timer altogether, so only one thing decides when a bubble ends, unless the head is disabled or given to another player.

What goes into the queue matters. I could store the raw chat content and resolve it when its turn comes, but int.Parse throws on content that is not a number, and the item lookups may fail too. An exception inside the coroutine would end it with mChatBubbleCoroutine still set, and the seat would show no more bubbles until the head was disabled or given to another player. So the handler keeps parsing and looking up on arrival, exactly where it does today, and queues a finished ChatBubble holding the text or the sprite. A bad message still fails in the handler and leaves the queue untouched.

For the same reason the coroutine checks mEmojImage and mCommonInfoText before using them. At present an unassigned reference there throws on each message of that kind. With the queue a single throw would stall everything behind it, so skipping the assignment is safer, and it matches how mCommonInfo and mEmojInfo are already treated.

An emoji whose sprite cannot be loaded still opens the emoji bubble with an empty image, as now. That is why ChatBubble carries an explicit mIsEmoj flag: deciding by whether the sprite is null would turn such a message into an empty text bubble.

An unbounded queue would be a poor exchange, since someone tapping phrases repeatedly could keep a seat talking for minutes. I limit the waiting bubbles to three and drop the oldest waiting one when a fourth comes in, because the latest messages are the most relevant. The one on screen is never interrupted by a newer message. If six messages arrive almost together, the first is displayed, the second and third are dropped, and the fourth, fifth and sixth follow. The seat falls silent after about 10 seconds, being four bubbles of 2.5 seconds each.

Default and voice messages have empty cases in the switch, yet today they hide the current bubble and restart the timer. With the hiding and the timer out of the handler they simply have no effect on bubbles. Their content still goes through int.Parse before the switch, so what happens with unparsable content does not change; whether voice messages really carry a number is a separate question that still has to be checked.

OnDisable needs attention as well. Deactivating the game object stops its coroutines, but nothing there hides an open bubble, so a head switched off in mid-message comes back with the bubble stuck open until another chat event arrives. With a queue, a stopped coroutine would also leave mChatBubbleCoroutine non-null, and QueueChatBubble would then never start a new one. ClearChatBubbles handles all of this in one go: it stops the coroutine and forgets it, empties the queue and hides both bubbles. Stopping it explicitly also covers the component being disabled while its object stays active.

The other moment to clear is when SetDisplay gives the head a different mID, as the previous player's waiting messages must not appear over the new player's name. I compare ids first instead of clearing every time. Poker13CardPlayer fills the id from a room member and passes it through SetDisplay, and it probably does so again for the same player when the room refreshes; that must not swallow bubbles. I use string.Equals, which also copes with a null on either side. The signature of SetDisplay stays as it is, so the caller has nothing to adapt.

The coroutine's ending deserves care. When the queue runs empty it sets mChatBubbleCoroutine to null and then calls ClearChatBubbles, so the method finds nothing to stop and only hides the bubbles. In QueueChatBubble the new bubble is enqueued before StartCoroutine is called, so the coroutine always has something to show and reaches its first wait before the field is assigned. One effect I accept is that two identical texts in a row look like a single bubble lasting 5 seconds, because there is no blank gap between them.

A play mode test should pin down five things: another player's message leaves an open bubble alone; two quick messages from the seat's player appear in order for 2.5 seconds each; with more than three waiting, the oldest of those is the one lost; disabling and re-enabling the head shows no bubble, and a later message still opens one; and SetDisplay clears for a new id but not for the same one.

@@ -67,12 +67,23 @@
 
     /// <summary>
     /// mOpenInfo tracks whether mHeadInfo is showing. mUserID is the id that chat messages are
-    /// matched against and stays empty until SetDisplay runs. mWaitTimeCoroutine holds the running
-    /// bubble timer so that a newer message can stop it.
+    /// matched against and stays empty until SetDisplay runs. mChatBubbleCoroutine is non-null only
+    /// while bubbles are being shown, and mPendingChats holds the ones still waiting their turn.
     /// </summary>
     private bool mOpenInfo = false;
     private string mUserID = string.Empty;
-    private Coroutine mWaitTimeCoroutine;
+    private Coroutine mChatBubbleCoroutine;
+    private readonly Queue<ChatBubble> mPendingChats = new Queue<ChatBubble>();
+
+    private const float CHAT_BUBBLE_TIME = 2.5f;
+    private const int MAX_PENDING_CHATS = 3;
+
+    private class ChatBubble
+    {
+        public bool mIsEmoj;
+        public string mText;
+        public Sprite mEmojSprite;
+    }
 
     void Start()
     {
@@ -97,6 +108,9 @@
             LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CHAT_MSG, this.HandleChatMsgEvent);
         }
         this.GetComponent<Button>().onClick.RemoveListener(HandlePlayerHeadClickEvent);
+
+        // Otherwise a bubble open now would still be open, with no timer, on the next enable.
+        ClearChatBubbles();
     }
 
     void Update()
@@ -142,6 +156,11 @@
 
     public void SetDisplay(Poker13CardPlayerHeadData data)
     {
+        // A new player at this seat must not inherit the previous player's bubbles.
+        if (!string.Equals(mUserID, data.mID))
+        {
+            ClearChatBubbles();
+        }
         mUserID = data.mID;
 
         if (mRoomMaster != null)
@@ -212,18 +231,6 @@
 
     private void HandleChatMsgEvent(int iEventID, object args)
     {
-        // Both bubbles are hidden on every chat event, including messages from other players,
-        // before the sender id is checked.
-        if (mCommonInfo != null)
-        {
-            mCommonInfo.SetActive(false);
-        }
-
-        if (mEmojInfo != null)
-        {
-            mEmojInfo.SetActive(false);
-        }
-
         // args must be an EventArgs_ChatMsg, or the cast throws.
         EventArgs_ChatMsg eventArgs = (EventArgs_ChatMsg)args;
         ClientProto.SC_CMD_CHAT mChatMsg = eventArgs.mChatMsg;
@@ -242,8 +249,8 @@
                     int type = int.Parse(content.tent);
                     switch ((enChatType)content.type)
                     {
-                        // Default and voice messages show nothing, but they still restart the hide
-                        // timer below.
+                        // Default and voice messages have no bubble and leave the shown and waiting
+                        // ones alone.
                         case enChatType.enChatType_default:
                             {
 
@@ -251,27 +258,20 @@
                             break;
                         case enChatType.enChatType_Text:
                             {
-                                if (mCommonInfo != null)
-                                {
-                                    mCommonInfo.SetActive(true);
-                                }
                                 int iLocID = LMMonoSingleton<ChatManager>.GetInstance().GetChatCommonItem(type).mLocID;
-                                mCommonInfoText.text = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage)iLocID);
+                                string strCommon = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage)iLocID);
+
+                                QueueChatBubble(new ChatBubble { mIsEmoj = false, mText = strCommon });
                             }
                             break;
                         case enChatType.enChatType_Image:
                             {
-                                if (mEmojInfo != null)
-                                {
-                                    mEmojInfo.SetActive(true);
-                                }
-
                                 string strText = LMMonoSingleton<ChatManager>.GetInstance().GetChatEmojItem(type).mEmojName;
                                 // Emoji sprites are loaded from Resources under the Emoj folder,
                                 // using the item's mEmojName.
                                 Sprite emojSprite = (Sprite)Resources.Load("Emoj/" + strText, typeof(Sprite));
 
-                                mEmojImage.sprite = emojSprite;
+                                QueueChatBubble(new ChatBubble { mIsEmoj = true, mEmojSprite = emojSprite });
                             }
                             break;
                         case enChatType.enChatType_Voice:
@@ -282,22 +282,70 @@
                     }
                 }
             }
-
-            // Each message restarts the 2.5 second timer, which hides both bubbles when it ends.
-            if (mWaitTimeCoroutine != null)
-            {
-                StopCoroutine(mWaitTimeCoroutine);
-            }
-            mWaitTimeCoroutine = StartCoroutine(WaitTime(2.5f));
-        }
-    }
-
-    /// <summary>
-    /// Hides both bubbles after fTime seconds, unless a newer message stops the timer first.
-    /// </summary>
-    IEnumerator WaitTime(float fTime)
-    {
-        yield return new WaitForSeconds(fTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts a bubble behind the waiting ones, dropping the oldest waiting one when the queue is full.
+    /// </summary>
+    private void QueueChatBubble(ChatBubble bubble)
+    {
+        if (mPendingChats.Count >= MAX_PENDING_CHATS)
+        {
+            mPendingChats.Dequeue();
+        }
+        mPendingChats.Enqueue(bubble);
+
+        if (mChatBubbleCoroutine == null)
+        {
+            mChatBubbleCoroutine = StartCoroutine(ShowChatBubbles());
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting bubbles one after another, each for CHAT_BUBBLE_TIME seconds.
+    /// </summary>
+    IEnumerator ShowChatBubbles()
+    {
+        while (mPendingChats.Count > 0)
+        {
+            ChatBubble bubble = mPendingChats.Dequeue();
+            if (mCommonInfo != null)
+            {
+                mCommonInfo.SetActive(!bubble.mIsEmoj);
+            }
+            if (mEmojInfo != null)
+            {
+                mEmojInfo.SetActive(bubble.mIsEmoj);
+            }
+
+            // An exception here would end the coroutine and block every later bubble.
+            if (bubble.mIsEmoj && mEmojImage != null)
+            {
+                mEmojImage.sprite = bubble.mEmojSprite;
+            }
+            if (!bubble.mIsEmoj && mCommonInfoText != null)
+            {
+                mCommonInfoText.text = bubble.mText;
+            }
+            yield return new WaitForSeconds(CHAT_BUBBLE_TIME);
+        }
+
+        mChatBubbleCoroutine = null;
+        ClearChatBubbles();
+    }
+
+    /// <summary>
+    /// Stops the running bubble, forgets the waiting ones and hides both bubbles.
+    /// </summary>
+    private void ClearChatBubbles()
+    {
+        if (mChatBubbleCoroutine != null)
+        {
+            StopCoroutine(mChatBubbleCoroutine);
+            mChatBubbleCoroutine = null;
+        }
+        mPendingChats.Clear();
 
         if (mCommonInfo != null)
         {
@@ -308,7 +356,6 @@
         {
             mEmojInfo.SetActive(false);
         }
-        yield break;
     }
 
     /// <summary>
